The scope request param holds a space-separated list of scopes, but it can only be set as one whole string. Whoever wants one more scope must read the present value, join the strings by hand and write everything back, and giving one up is just as awkward. A slip drops scopes that are still needed or sends duplicates to the token server. It should be possible to add or drop individual scopes, one or several at a time, while the others stay as set. Setting the whole scope value must keep working as today.

The params live in a dictionary of strings, and the constructor seeds it with client_id, client_secret, scope and grant_type, each with an empty value. UpdateRequestParamValue treats all four alike: if the key is known, the new string replaces the old one. That is right for three of them, since an id, a secret and a grant type are single values. Scope is different, because in OAuth it is a list of names packed into one string with spaces between them.

The need follows from that mismatch. Suppose scope holds "read" and some code also needs "write". Under the present lines, UpdateRequestParamValue("scope", "write") leaves "write", and "read" is gone. To keep both, the caller has to fetch the dictionary, build "read write" itself and pass that in. If it does so without looking, a second pass gives "read write write". Nothing here knows that the value is a list, so every caller has to know it.

I could make UpdateRequestParamValue append when the key is scope, but that would break its meaning. The device service keeps one static params object and sets all four values on it through that method, scope included. If the same scope were set again there, an appending version would pile names up, and an old scope could never be cleared. So replacing stays exactly as it is, and the comment in that method now says that the value is replaced as a whole and points to the scope methods.

I therefore add two separate methods, AddScopes and RemoveScopes. Each takes one string that may hold one name or several separated by spaces, the same form the param itself has, so a configured scope string can be passed straight in. Both split the stored value into names, change the list and join it again with single spaces. The key name moves into a private constant, because the constructor and the new methods must agree on it.

With the new lines, scope "read" followed by AddScopes("write read") gives "read write": the existing name keeps its position, the new one goes to the end, and the repeated one is skipped. From "read write admin", RemoveScopes("write") gives "read admin". On a fresh object, where scope is the empty string, AddScopes("read") gives "read" with no leading space, because empty pieces are thrown away when splitting. Removing the last name brings the value back to the empty string, the same state the constructor sets up.

Comparison is exact, since scope values are case sensitive in OAuth. Adding "Read" to "read" therefore gives "read Read", and removing "READ" from that changes nothing. Folding case would be friendlier at first sight, but it could silently withhold a scope that the server regards as a different one.

A null argument counts as no names, so neither method throws for it, and the scopes already set survive. A stored null is also possible, because UpdateRequestParamValue accepts any value for a known key; it is read as an empty list. GetTokenRequestParams hands out a plain dictionary, so a caller can probably take the scope key out altogether. I read the value with TryGetValue for that reason, and writing through the indexer puts the key back. One side effect is worth knowing: both methods always write the joined value, so extra spaces in a stored scope shrink to single ones even when no name changes.

The new methods sit on the class only. The device service holds its params as the concrete type, so it can call them directly; whether the IOAuthTokenRequestParams interface should offer them too still has to be checked against its other implementers. Tests should pin down adding to an empty and to a filled scope, skipping a name that is already there, several names in one string, removal from the middle and of the last name, the case-sensitive comparison and a null argument. One more should confirm that UpdateRequestParamValue on scope still replaces everything, including names added before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pritatro.ExternalServices.OAuth
@@ -7,6 +8,8 @@
     /// </summary>
     public class OAuthTokenRequestParams : IOAuthTokenRequestParams
     {
+        private const string ScopeKey = "scope";
+
         Dictionary<string, string> tokenRequestParams;
 
         /// <summary>
@@ -19,7 +22,7 @@
             {
                 { "client_id","" },
                 { "client_secret","" },
-                {"scope","" },
+                { ScopeKey,"" },
                 {"grant_type","" }
             };
         }
@@ -50,13 +53,56 @@
         {
             try
             {
-                // An unknown key is ignored and never added.
+                // An unknown key is ignored and never added. The new value replaces the old one as
+                // a whole; AddScopes and RemoveScopes change individual scopes.
                 if (tokenRequestParams.ContainsKey(key))
                 {
                     tokenRequestParams[key] = value;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// This method adds scopes to the scope param and keeps the scopes already set
+        /// </summary>
+        /// <param name="scopes">One scope, or several separated by spaces</param>
+        public void AddScopes(string scopes)
+        {
+            List<string> current = GetCurrentScopes();
+            foreach (string scope in SplitScopes(scopes))
+            {
+                // Scopes are case sensitive, so only an exact match counts as already set.
+                if (!current.Contains(scope))
+                {
+                    current.Add(scope);
+                }
+            }
+            tokenRequestParams[ScopeKey] = string.Join(" ", current);
+        }
+
+        /// <summary>
+        /// This method removes scopes from the scope param and keeps all others
+        /// </summary>
+        /// <param name="scopes">One scope, or several separated by spaces</param>
+        public void RemoveScopes(string scopes)
+        {
+            List<string> unwanted = SplitScopes(scopes);
+            List<string> current = GetCurrentScopes();
+            current.RemoveAll(unwanted.Contains);
+            tokenRequestParams[ScopeKey] = string.Join(" ", current);
+        }
+
+        private List<string> GetCurrentScopes()
+        {
+            string value;
+            tokenRequestParams.TryGetValue(ScopeKey, out value);
+            return SplitScopes(value);
+        }
+
+        private static List<string> SplitScopes(string scopes)
+        {
+            return new List<string>((scopes ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
